The shell automation interfaces declare only some of the members the shell defines and leave out others that come before them. They are dual interfaces, so a call is resolved by a member's position, not by its DispId as the header comment claims. Reading an item's name, listing a folder and walking its items therefore reach the wrong shell member. Each existing member should reach its own counterpart, with names and signatures unchanged for the desktop listing. The skipped members, such as a collection's item count or a folder's parent, should be usable too, and the header should describe the real rule.

The header says that each member carries the DispId through which its call is dispatched. That would be true of a pure dispatch interface. These are imported interfaces with no interface type stated, and the runtime's default for that is dual. For a dual interface the marshaler calls through the vtable, and the slot comes from the order in which the members are declared. The DispId attributes play no part in an early-bound call, so the comment gives false comfort about the order.

The numbers in the file show the mismatch by themselves. An id of the form 0x6002nnnn is the one a type library assigns when none is given, and its low part counts the members from zero. Items carries 0x60020004, so it belongs in the fifth position after the IDispatch slots, and IsLink carries 0x60020007, so it belongs in the eighth. Neither stands there today, because the members between and before them are not declared.

FolderItems is the plainest case. GetEnumerator is the first thing in the interface, so it takes the first slot, and in the shell's interface that slot is the getter for the item count. Take a desktop with three items. The call asks for an IEnumVARIANT, the shell writes the number 3 into the place reserved for the pointer, and the custom marshaler is handed 3 as if it were an interface. The outcome is probably an access violation or a marshaling failure; it cannot be a working enumerator. Once the four members that precede it are declared, GetEnumerator takes the fifth slot and gets the enumerator.

FolderItem has the same fault at its start. Name is the first declared member, so its getter lands on the slot for the application object. For an item called notes.txt, the present declaration treats a dispatch pointer as a BSTR. With Application and Parent ahead of it, the getter sits at offset 2 and the setter at offset 3, and the read returns notes.txt. This also explains why the next default id in the sequence is 4: Name has the explicit id 0 but still occupies two positions.

The smallest remedy would be to mark all three interfaces as InterfaceIsIDispatch, which would make the old comment true. I decide against it. The shell's interfaces really are dual, every call would then pay for an Invoke, and the gaps would remain, so counting or indexing a folder's items would still have no typed route. Declaring the missing members cures the cause and gives callers something useful as well.

Another way is to hold the gaps open with dummy void methods. They would fix the positions, but the shell writes a result through a pointer that a void signature never passes, so calling one by mistake would corrupt memory. Declaring the members with their true signatures costs only a little more and leaves nothing dangerous on a public interface. Application and Parent are there mainly to keep the order, so I write their accessors on one line and leave the full form to the members that people are likely to call.

In FolderItem, GetFolder goes directly in front of IsLink with the id 0x60020006. I type it as object marshaled as IDispatch, since that is how the shell declares it, and a caller can cast the result to Folder. In Folder, the three members Application, Parent and ParentFolder go in front of Items, with ids 1 to 3 in the low part. ParentFolder can be typed as Folder directly.

In FolderItems the order is Count, Application, Parent, Item and then the enumerator. Item takes a variant that the shell treats as optional, so the parameter is marked Optional and marshaled as a Struct. A C# caller who leaves it out then passes Type.Missing, which arrives as a missing argument and not as null. The index is zero-based, which deserves a comment because automation collections often start at one.

Existing callers keep compiling. The desktop listing runs a foreach of FolderItem over folder.Items(), and neither Items nor GetEnumerator changes its name, return type or marshaling. A managed class that implements one of these interfaces would have to supply the new members; there is probably none, since the shell provides the objects.

I do not declare anything beyond the last member each interface already has. A missing tail does not shift anything, so the rule is only that there may be no hole before a declared member. The header should say exactly that, and it should add that the ids 0 and -4 do not show a position. The enumerator needs its own remark, because -4 is the one id there from which nobody could work out where it belongs.

A test can pin the layout without touching the desktop by using Marshal.GetComSlotForMethodInfo, which counts the seven IUnknown and IDispatch slots first. It should expect 9 for the getter of Name, 10 for its setter, 14 for IsLink, 11 for Items and 11 for GetEnumerator. Today the getter of Name and GetEnumerator both come out as 7. A second test on Windows could open a temporary folder with two files and check that Count is 2, that foreach yields two items, and that Item(0) has a non-empty Name.

@@ -1,8 +1,12 @@
 /*
  * Declares the Shell automation COM interfaces that ShellUtils uses to list desktop items and read
  * their links. Each interface carries the shell's GUID and TypeIdentifier, so it is treated as an
- * embedded interop type matched by GUID. Each member carries the DispId through which its call is
- * dispatched.
+ * embedded interop type matched by GUID.
+ *
+ * The interfaces are dual, the default for an imported interface, so a call goes through the vtable
+ * slot given by the member's position here and not through its DispId. Members therefore stand in
+ * the shell's order, with none left out before the last one declared. A DispId of 0x6002nnnn counts
+ * the same slots from zero; the ids 0 and -4 say nothing about the position.
  */
 #pragma warning disable 109
 namespace Shell32
@@ -20,6 +24,12 @@
   [DefaultMember("Name")]
   public interface FolderItem
   {
+    [DispId(0x60020000)]
+    object Application { [DispId(0x60020000)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+    [DispId(0x60020001)]
+    object Parent { [DispId(0x60020001)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
     [DispId(0)]
     string Name
     {
@@ -56,6 +66,18 @@
       get;
     }
 
+    /// <summary>
+    /// Returned as IDispatch; for an item that is a folder it can be cast to Folder.
+    /// </summary>
+    [DispId(0x60020006)]
+    object GetFolder
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(0x60020006)]
+      [return: MarshalAs(UnmanagedType.IDispatch)]
+      get;
+    }
+
     [DispId(0x60020007)]
     bool IsLink
     {
@@ -80,6 +102,21 @@
       get;
     }
 
+    [DispId(0x60020001)]
+    object Application { [DispId(0x60020001)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+    [DispId(0x60020002)]
+    object Parent { [DispId(0x60020002)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+    [DispId(0x60020003)]
+    Folder ParentFolder
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(0x60020003)]
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
+
     [DispId(0x60020004)]
     [return: MarshalAs(UnmanagedType.Interface)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -91,9 +128,32 @@
   [Guid("744129E0-CBE5-11CE-8350-444553540000")]
   public interface FolderItems : IEnumerable
   {
+    [DispId(0x60020000)]
+    int Count
+    {
+      [MethodImpl(MethodImplOptions.InternalCall)]
+      [DispId(0x60020000)]
+      get;
+    }
+
+    [DispId(0x60020001)]
+    object Application { [DispId(0x60020001)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+    [DispId(0x60020002)]
+    object Parent { [DispId(0x60020002)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+    /// <summary>
+    /// The index is zero-based. When left out, it reaches the shell as a missing argument.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(0x60020003)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    FolderItem Item([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object index);
+
     /// <summary>
     /// DispId -4 is the standard enumerator member. The custom marshaler wraps the returned
     /// IEnumVARIANT as an IEnumerator, which is what lets foreach walk folder.Items().
+    /// Its slot is the one right after Item, so it has to stay behind the four members above.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(-4)]
